The interface signals only announce moments. A view created or re-enabled between the two halves of a pair cannot find out what is going on: whether an orientation change is in progress, a popup is still blocking the background, the tutorial is active, an exchange is waiting for its answer, or online matches are reloading. Each view has to keep its own copy, which is wrong if it started listening late. Let any code ask the signals singleton for these five states at any time. Stacked popups must count as open until the last one closes. Existing signals must keep working as they do for everyone who posts or listens to them.

The signals here are pure events. Each is a private field holding a Signal, handed out through a property that only returns it. Several come as a beginning and an end, and the comments beside the fields say so: the prepare signal comes before the orientation change and the other after it, the popup signals are meant to be paired, and the refresh completed signal marks the end of an online match reload. What lies between the two halves is a state, but nothing stores it.

That matters because a signal reaches only whoever is listening when it is posted. Views in this program add and remove their listeners as they come and go; the refreshable scroll rect, for one, removes its handler for OnlineMatchesStartedToReload. A view that starts listening just after that signal is posted later receives RefreshCompleted without knowing a reload was ever running. In between, it has nothing to ask.

The popup pair has a second problem. Its comment says the background is blocked from the first signal until the second, which holds for a single popup. If one popup opens on top of another, the sequence is opened, opened, closed, and a listener that keeps a simple flag unblocks the background while the lower popup is still on screen. Every listener would have to count for itself, and be present from the first popup to count correctly.

The singleton is the natural place to remember all this. It creates the signals, so it exists before any of them can be posted, and it can listen from its own constructor. Field initialisers run before the constructor body, so every signal is already there when the listeners are attached. No other object is guaranteed to be that early.

I considered a Signal subclass that records its last dispatch, which would keep the state inside the signal itself. It fits poorly: most of these states span two or three signals, so a single signal cannot know the answer alone, and the property types would either change or hide the extra member. Listening from outside leaves every declared type as it is. I also considered a separate tracker class, but something would have to create it early enough, which only moves the problem.

So five private fields sit next to the signals they follow: _isOrientationChanging, _openUIPopupCount, _isTutorialRunning, _isExchangePending and _areOnlineMatchesReloading. Small handlers update them, and five read-only properties expose them. There are no setters, because the signals should stay the only way to change the state; a public setter would allow the flag and the event to disagree.

Popups are counted and the others are flags, and that difference is deliberate. Popups can really be stacked, so for them the number matters. With opened, opened, closed, the count goes 1, 2, 1 and IsUIPopupOpen is still true; one more closed brings it to 0 and the answer becomes false. Under the present lines the same sequence leaves nothing behind to ask, only three events that have already gone by.

For orientation and reload a count would do harm. If the device turns twice quickly, two prepare signals may be followed by a single OrientationChanged, and a counter would stay at 1 for good. RefreshCompleted is probably also posted for refreshes that did not begin with OnlineMatchesStartedToReload. A flag handles both cases: the end signal always means finished, and repeating the start changes nothing.

A stray UIPopupClosed needs care too. The comment says the signals are meant to be paired, which is an intention and not a guarantee. If closed arrives with a count of 0 and the count drops to -1, the next popup only brings it back to 0 and reads as not open. The handler therefore decreases the count only when it is above 0, so closed followed by opened gives 1 and IsUIPopupOpen is true. The opposite fault, an opened signal with no matching close, cannot be detected here and would leave the answer true; the posting code has to be checked for that.

For the tutorial, the bool that TutorialIsActive carries is stored as it arrives: true gives true and false gives false. TutorialSkipped is left out on purpose. Its comment says the skip has no payload and that the active state is reported separately through the bool signal, so clearing the flag on a skip would add a second source of truth and could contradict the first. The new property is called IsTutorialRunning because the name TutorialIsActive already belongs to the signal.

The exchange follows its comment: the popup appears, then either confirm or cancel. ExchangePopupAppeared sets the flag, and ExchangeConfirmed and ExchangeCancelled share one handler that clears it, since both mean the question has been answered. If the popup can be dismissed some other way, for example when all available popups are closed, that path still has to be checked to make sure it posts a cancel. I prefer not to guess at it here, since a wrong guess would report the question as answered while it is still open.

Order of delivery is worth thinking about. The constructor attaches its handlers before any other code can reach the signals, so they come first in each listener list. A view that handles UIPopupClosed and asks IsUIPopupOpen inside that handler should therefore see the count after the close, which is what it needs to decide whether to unblock. The handlers only assign fields and post nothing, so they cannot start a chain of further signals. Code that strips every listener from one of these signals would also detach the tracking; I doubt anything does so, but it should be checked.

Compatibility is simple. The existing properties return the same objects of the same types, so posting and listening compile and behave as before. The constructor is public and takes no arguments, just like the implicit one the class has now, so the way the Singleton base creates the instance should not notice. All five answers start out false, which is right before anything has been posted.

Tests can build the object and dispatch on its signals directly. They should pin down that every answer is false at the start, that two opens need two closes, that a stray close does not swallow the next open, and that two prepares are ended by one OrientationChanged. They should also check that confirm and cancel each end a pending exchange, that a tutorial skip alone leaves IsTutorialRunning as it was, and that a listener reading the state from within its own handler gets the updated value. That last case protects the ordering, which is the easiest part to break unnoticed.

@@ -67,6 +67,11 @@
         /// Two steps: the prepare signal comes before the orientation change and this one after it.
         /// </summary>
         private Signal _orientationChanged                = new Signal();
+        /// <summary>
+        /// True from the prepare signal until the changed signal. A flag and not a counter, as
+        /// several prepare signals may be followed by a single changed signal.
+        /// </summary>
+        private bool _isOrientationChanging               = false;
 
         // Called from EngineSignals
         private Signal _backToMainMenu                    = new Signal();
@@ -84,6 +89,11 @@
         /// first until the second.
         /// </summary>
         private Signal _uiPopupClosed                     = new Signal();
+        /// <summary>
+        /// Number of popups opened and not closed yet. Popups can be stacked, so a flag would be
+        /// cleared too early by the first one that closes.
+        /// </summary>
+        private int _openUIPopupCount                     = 0;
 
         //To close the WaiterView
         private Signal _closeWaiterView                  = new Signal();
@@ -93,6 +103,8 @@
 
         //Signal for tutorial
         private Signal<bool> _tutorialIsActive           = new Signal<bool>();
+        // Last value sent through the tutorial active signal
+        private bool _isTutorialRunning                  = false;
         /// <summary>
         /// Tutorial skip has no payload; the active state is reported separately through the bool
         /// signal above.
@@ -109,6 +121,10 @@
         /// Exchange has three outcomes: the popup appears, then either confirm or cancel.
         /// </summary>
         private Signal _exchangeCancelled                = new Signal();
+        /// <summary>
+        /// True while the exchange popup waits for either confirm or cancel.
+        /// </summary>
+        private bool _isExchangePending                  = false;
 
         private Signal _newGamePopupAppeared             = new Signal();
         /// <summary>
@@ -160,6 +176,11 @@
         /// end.
         /// </summary>
         private Signal _onlineMatchesStartedToReload     = new Signal();
+        /// <summary>
+        /// True from the start of a reload until the next refresh completed signal. A flag and not
+        /// a counter, as a refresh may complete without a reload having been announced.
+        /// </summary>
+        private bool _areOnlineMatchesReloading          = false;
         
         /// <summary>
         /// The bool argument chooses whether raycasts on the parent are turned off or on.
@@ -178,6 +199,96 @@
         private Signal _safeAreaChanged                  = new Signal();
 #endregion
 
+#region Constructor
+
+        /// <summary>
+        /// Starts following the signals that describe a lasting state. This is done here so that
+        /// the state is tracked from the very first post, and so that it is already up to date
+        /// when any other listener of the same signal is called.
+        /// </summary>
+        public UISignals()
+        {
+            _prepareToOrientationChange.AddListener(OnPrepareToOrientationChange);
+            _orientationChanged.AddListener(OnOrientationChanged);
+
+            _uiPopupOpened.AddListener(OnUIPopupOpened);
+            _uiPopupClosed.AddListener(OnUIPopupClosed);
+
+            _tutorialIsActive.AddListener(OnTutorialIsActive);
+
+            _exchangePopupAppeared.AddListener(OnExchangePopupAppeared);
+            _exchangeConfirmed.AddListener(OnExchangeAnswered);
+            _exchangeCancelled.AddListener(OnExchangeAnswered);
+
+            _onlineMatchesStartedToReload.AddListener(OnOnlineMatchesStartedToReload);
+            _refreshCompleted.AddListener(OnRefreshCompleted);
+        }
+#endregion
+
+#region PrivateMethods
+
+        // The handlers below only record state. They must not post signals themselves.
+
+        private void OnPrepareToOrientationChange()
+        {
+            _isOrientationChanging = true;
+        }
+
+        private void OnOrientationChanged()
+        {
+            _isOrientationChanging = false;
+        }
+
+        private void OnUIPopupOpened()
+        {
+            _openUIPopupCount++;
+        }
+
+        /// <summary>
+        /// A close without a matching open is ignored; a negative count would hide the next popup.
+        /// </summary>
+        private void OnUIPopupClosed()
+        {
+            if (_openUIPopupCount > 0)
+            {
+                _openUIPopupCount--;
+            }
+        }
+
+        /// <summary>
+        /// The only source of the tutorial state; skipping the tutorial does not change it by
+        /// itself.
+        /// </summary>
+        /// <param name="isActive">Whether the tutorial is active.</param>
+        private void OnTutorialIsActive(bool isActive)
+        {
+            _isTutorialRunning = isActive;
+        }
+
+        private void OnExchangePopupAppeared()
+        {
+            _isExchangePending = true;
+        }
+
+        /// <summary>
+        /// Shared by confirm and cancel, as both of them end the wait for an answer.
+        /// </summary>
+        private void OnExchangeAnswered()
+        {
+            _isExchangePending = false;
+        }
+
+        private void OnOnlineMatchesStartedToReload()
+        {
+            _areOnlineMatchesReloading = true;
+        }
+
+        private void OnRefreshCompleted()
+        {
+            _areOnlineMatchesReloading = false;
+        }
+#endregion
+
 #region PublicProperties
 
         public Signal<bool> GameWindowShowTiles
@@ -407,6 +518,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an orientation change has been prepared but is not finished yet.
+        /// </summary>
+        /// <value><c>true</c> between PrepareToOrientationChange and OrientationChanged.</value>
+        public bool IsOrientationChanging
+        {
+            get
+            {
+                return _isOrientationChanging;
+            }
+        }
+
         public Signal BackToMainMenu
         {
             get
@@ -450,6 +573,19 @@
             get
             {
                 return _uiPopupClosed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one popup is open, so the background has to stay blocked.
+        /// With stacked popups this stays true until the last one is closed.
+        /// </summary>
+        /// <value><c>true</c> if more popups were opened than closed.</value>
+        public bool IsUIPopupOpen
+        {
+            get
+            {
+                return _openUIPopupCount > 0;
             }
         }
 
@@ -478,6 +614,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the tutorial is active, for code that was not listening when
+        /// TutorialIsActive was posted.
+        /// </summary>
+        /// <value>The last value sent through TutorialIsActive, <c>false</c> before that.</value>
+        public bool IsTutorialRunning
+        {
+            get
+            {
+                return _isTutorialRunning;
+            }
+        }
+
         //Signal to process the skipping of the tutorial
         public Signal TutorialSkipped
         {
@@ -531,6 +680,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the exchange popup has appeared and was neither confirmed nor cancelled.
+        /// </summary>
+        /// <value><c>true</c> while the exchange waits for an answer.</value>
+        public bool IsExchangePending
+        {
+            get
+            {
+                return _isExchangePending;
+            }
+        }
+
         //Used for disabling and enabling scrabble board 
         public Signal NewGamePopupAppeared
         {
@@ -681,6 +842,18 @@
             get
             {
                 return this._onlineMatchesStartedToReload;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether online matches are being reloaded right now.
+        /// </summary>
+        /// <value><c>true</c> between OnlineMatchesStartedToReload and RefreshCompleted.</value>
+        public bool AreOnlineMatchesReloading
+        {
+            get
+            {
+                return _areOnlineMatchesReloading;
             }
         }
 
